When a player starts a paid spin with fewer chips than the total bet, the spin start action goes ahead anyway. The money label is tweened to a negative amount, every control is disabled and isSpinning is set, so the HUD looks as if a spin is under way that the player cannot pay for. The designers want the state machine to be able to catch this case and branch to its own handling, such as a top-up prompt, without touching the HUD. Free spins must never be refused, and FSMs that do not opt in must behave exactly as they do now.

Today OnEnter splits on gameState.userInfo.freeSpins. If it is above zero, the free-spin counter label is updated. Otherwise the money label is tweened to the player's chips minus the room bet multiplied by the number of bet lines. Nothing in that paid branch compares the chips with the cost. The rest of the method then runs in every case. It disables the spin, bet and double-down buttons, may play the "LieuHide" animation, limits the auto button and sets gameState.isSpinning to true before calling Finish. So a player who cannot cover the bet still gets the full spinning state, and the label is driven below zero.

Here is a concrete case. A player has 1500 chips in a room where the bet is 100, with 20 lines selected. The total bet is 2000. Under the present lines the label tweens to -500, spin and bet are disabled, and isSpinning becomes true. Whatever comes next in the FSM probably asks the server for a spin result that it will refuse, and the HUD is left locked in a state that nothing will unwind cleanly. With the player at 5000 chips and the same room, nothing is wrong: the label tweens to 3000 and the spin proceeds.

I want the FSM to decide what happens in the first case, because the right reaction is a design matter. It could show a shop popup, fall back to a smaller bet, or stop auto spin. The natural PlayMaker way to hand control back is an event. So I am giving the action an optional FsmEvent field, notEnoughChips. When it is assigned and a paid spin costs more than the chips, the action sends that event and finishes early. It leaves the money label, all the buttons, the double-down animation and isSpinning untouched. The player is then still on an idle HUD that the FSM can build on.

The field is deliberately optional, with no RequiredField attribute. An unassigned FsmEvent is null, and the new check starts with notEnoughChips != null. Every existing FSM therefore keeps today's behaviour exactly, including the one the tests build. That test expects the label to end at the account's chips minus 100 times 20, the spin button to be disabled, isSpinning to be true and the animator in "LieuHide". None of that changes when the event is left empty. I considered refusing the spin unconditionally when the chips fall short. That would quietly change behaviour for every scene using this action, and it would leave the state machine with no idea why nothing happened. Sending an event is the only way the FSM learns about it.

Free spins are excluded explicitly. The condition requires freeSpins <= 0, which mirrors the else branch that charges the player. A player with zero chips and three free spins left must still be able to spin. In that case the free-spin label update and the freeSpinDone increment run as before. The comparison is chips < totalBet, so a player whose chips exactly match the total bet may spin and the label tweens to 0. Only a strict shortfall is refused.

The cost was computed inline inside the TweenValue call. I need the same figure for the comparison, so I compute it once into a local totalBet before the free-spin split. The else branch then tweens to chips - totalBet. I use var for that local on purpose. The expression keeps whatever numeric type the bet field and the Count multiplication already produce, so the value reaching TweenValue has the same type and value as before. Declaring a concrete type there could introduce a narrowing or widening that the old call never had. The comment with the worked example next to the tween stays true: 5000 chips with bet 100 on 10 lines gives a totalBet of 1000 and still tweens to 4000.

The early exit sits after the component caching block, not before it. The cache is filled on the first entry, and returning ahead of it would not break anything, because the caching is guarded by spin == null. Still, putting the check next to the branch it relates to reads better. It also keeps the first-entry path uniform. The early path calls Fsm.Event and then Finish before returning. If the event has a transition in the FSM, the state exits on that event. If a designer assigns the event but wires no transition for it, the action still finishes, and the FSM probably continues along its FINISHED transition. That would be a wiring mistake on their side, not a hang in the action.

One side effect to note: on the refused path gameState.isAutoSpin is left alone. If the player was auto spinning, the FSM that handles notEnoughChips is the place to switch auto spin off. Doing it here would hard-code a policy that the event exists to avoid. The auto button's enabled state also stays whatever it was, because the line that recomputes it from isAutoSpin and freeSpinDone is not reached.

The header comment describes the whole behaviour of the action, so it needs a sentence about the new branch. I am also adding a short comment above the field explaining that it is optional, and one above the check explaining what stays untouched. That way a reader of the FSM inspector code understands why a spin can end without isSpinning being set.

For tests, the existing case should keep passing unchanged, since it assigns no event. A new case should set the account's chips below 100 times 20 with no free spins, assign an event, and assert three things: the event was sent, money.value is unchanged, and the spin button is still enabled with isSpinning false. A second case should use the same low balance with free spins above zero and show that the spin still starts and freeSpinDone increases. A third, with chips exactly equal to the total bet, should confirm the spin goes ahead and the label tweens to zero.

@@ -2,7 +2,8 @@
  * Puts the HUD into its spinning state. On the first entry it caches the button components. A free
  * spin updates the remaining-count label and the inherited freeSpinDone counter, while a paid spin
  * tweens the money label down by the total bet. It then disables spin, bet and double-down
- * controls, limits auto spin and sets isSpinning.
+ * controls, limits auto spin and sets isSpinning. When notEnoughChips is assigned and a paid spin
+ * costs more than the player's chips, that event is sent instead and the HUD is left untouched.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,10 @@
 
     [RequiredField]
     public FsmGameObject freeSpinCount;
+
+    // Optional. Sent instead of starting a paid spin when the total bet exceeds the player's
+    // chips. Left empty, the spin always starts as before.
+    public FsmEvent notEnoughChips;
 
     [RequiredField]
     public Animator doubleDownAnimator;
@@ -58,6 +63,19 @@
             auto = autoSpin.Value.GetComponent<UIButton>();
         }
 
+        // Total cost of a paid spin: the room bet on every selected line.
+        var totalBet = gameState.roomInfo[gameState.roomId].bet * gameState.betLines.Count;
+
+        // A paid spin the player cannot afford is refused when the FSM handles the event; the
+        // money label, buttons and isSpinning are left as they are. Free spins cost nothing and
+        // are never refused.
+        if (notEnoughChips != null && gameState.userInfo.freeSpins <= 0 && gameState.userInfo.chips < totalBet)
+        {
+            Fsm.Event(notEnoughChips);
+            Finish();
+            return;
+        }
+
         if (gameState.userInfo.freeSpins > 0)
         {
             // The label shows the count left after this spin, so freeSpins 3 displays 2.
@@ -74,7 +92,7 @@
         {
             // Only the label is tweened here. For example, 5000 chips with bet 100 on 10 lines
             // tweens it to 4000.
-            moneyLabel.TweenValue(gameState.userInfo.chips - gameState.roomInfo[gameState.roomId].bet * gameState.betLines.Count);
+            moneyLabel.TweenValue(gameState.userInfo.chips - totalBet);
         }
 
         spin.isEnabled = false;
